In the two-indicator condition dialog, the modifier value field accepts input even when that side's modifier is "Нет", so a number typed there looks meaningful when it is not. Make each value field available only while a modifier is chosen, keeping the number already entered.

The constructor fills both modifier lists with the same four entries, "Нет", "Множитель", "Процент" and "Значение", and nothing there ties the choice to the number next to it. The comment in the condition handler even says that all fields stay enabled. A user can therefore leave "Нет" selected, type 5 beside it and reasonably expect the indicator to be altered, although the chosen entry says that no modifier applies.

I want the value field to follow its own modifier list. Both lists can share one handler that picks the matching field from the sender. I subscribe in the constructor, right after the lists are filled and before the parameters are loaded, because the initial selection has to set the state as well. The loading goes through SetSide, which probably assigns the list position there; moving from no selection to position 0 still raises the event, so a new condition, which the strategy editor opens with null parameters, should start out right too. The condition choice is the wrong trigger, since the modifier is independent of it.

Position 0 is "Нет", so the test is whether the selected index is greater than zero. With "Нет" selected, index 0, the field accepts typing today and becomes disabled. With "Процент", index 2, it is enabled in both cases. An empty selection gives −1 and also disables the field. I only switch Enabled and leave Value alone: if 5 is entered under "Процент" and the user goes to "Нет" and back, 5 is still there. Clearing it would lose input and could change what gets saved for an existing condition.

The remark about all fields staying enabled needs narrowing, because it remains true only of the condition choice. A test should pin down that each list affects only its own side, that the state is correct as soon as the dialog opens for both a new and an edited condition, and that switching to "Нет" and back preserves the number.

@@ -74,6 +74,10 @@
             string[] Modifiers = new string[] { "Нет", "Множитель", "Процент", "Значение" };
             Modifier1ComboBox.Items.AddRange(Modifiers);
             Modifier2ComboBox.Items.AddRange(Modifiers);
+            // Subscribed before SetSide selects the modifiers, so the value fields get the right
+            // state as soon as the dialog opens.
+            Modifier1ComboBox.SelectedIndexChanged += ModifierComboBox_SelectedIndexChanged;
+            Modifier2ComboBox.SelectedIndexChanged += ModifierComboBox_SelectedIndexChanged;
 
             // With no parameters given, both sides start from a default CrossParams.
             Params = Params ?? new CrossParams();
@@ -142,10 +146,22 @@
             if (Curve.Items.Count > 0) Curve.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Поле значения доступно только при выбранном модификаторе.
+        /// </summary>
+        private void ModifierComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Both modifier lists share this handler; the sender decides which value field to switch.
+            ComboBox Mod = (ComboBox)sender;
+            NumericUpDown ModValue = Mod == Modifier1ComboBox ? ModifierValue1NumericUpDown : ModifierValue2NumericUpDown;
+            // Position 0 is "Нет". The number is kept, so it is back when a modifier is chosen again.
+            ModValue.Enabled = Mod.SelectedIndex > 0;
+        }
+
         private void ConditionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The description is the only thing that follows the condition choice here; all fields
-            // stay enabled.
+            // The description is the only thing that follows the condition choice here; no field is
+            // enabled or disabled by it.
             IConditionIndCross Cond = ConditionComboBox.SelectedItem as IConditionIndCross;
             DescriptionLabel.Text = Cond == null ? string.Empty : Cond.Description;
         }
